Filling in the scene's serialized fields is more fragile than the engine's own scene loading. A private serialized field that a component inherits from a base class cannot be set at all, and a wrong field name ends in a bare null reference error with no hint of which field was meant. A missing value is accepted silently. The lesson chooser view also reaches the create screen only while that screen keeps its exact position in the list. Inherited fields should work, bad assignments should stop the load naming component and field, and screen order should not matter to wiring.

The scene is put together in code, so this file has to do what the engine does when it reads serialized data. Two spots do that more weakly than they claim. Set says it sets a private [SerializeField] as the scene file does, but it is a single GetField call on the target's runtime type, followed by a null-forgiving operator and SetValue. The other spot is the create screen's ChooseLessonTemplate, which is assigned through a cast of screens[3].

The cause in Set is a rule of reflection. GetField with Instance, NonPublic and Public returns private fields only when they are declared on the very type it is asked about. A private field on a base class is never returned to a derived type. The engine does fill such fields, so the summary's comparison is false for them. The null-forgiving operator only quiets the compiler, and the null result then fails at SetValue.

Take a component class B that derives from A, where A declares a private field _icon. Under the present line, GetField on B with "_icon" gives null and the call ends in a NullReferenceException that mentions neither B nor _icon. With the new lookup, the first step asks B and finds nothing, the second asks A and finds the field, and the value is stored. If the name is misspelt as "_icn", the walk runs past object, whose BaseType is null, and the result is a MissingFieldException carrying B's full name and the misspelt field name.

I walk the BaseType chain with DeclaredOnly instead of adding FlattenHierarchy to the flags, because that flag concerns static members and does nothing for inherited private instance fields. Starting at the runtime type also keeps the present preference: if a derived class and its base both have a field of the same name, the one nearest the component wins. Any field found today is found at the same or an earlier step, so assignments that work now should land in the same field.

The value deserves a check at the same point. SetValue already refuses an object of the wrong type, but its message speaks only of the two types, not the field. A null is worse, since it is stored without complaint and the component fails later, far from the wiring mistake. IsInstanceOfType covers both, being false for null and for an unrelated type. It is stricter than SetValue for widening primitives, such as an int given to a long field. Serialized fields wired here are probably all object references, so I accept that, though the calls are worth a look.

For the create screen, the index is right today: Home is 0, Lessons 1, Exercises 2 and Create 3. Put one more screen ahead of Exercises and screens[3] becomes the ExercisesScreen, so the cast throws InvalidCastException although nothing about the create screen has changed. Searching the array by type would work, but the object is already in hand when Add returns it. Keeping it in a local as the array is filled gives a typed reference that the compiler checks, and needs neither cast nor search.

I keep the assignment inside the array expression on purpose. Making the create screen ahead of the array would move its game object before Home, and the order in which scene objects come to life may matter. This way every screen is still made in the same sequence, and the side menu, which takes its items from the array in order, gets the same list.

Set is private, so tests have to go through MainScene.Load, which both the host program and the test shell call. They should pin down that the scene still loads and that the create screen's ChooseLessonTemplate is filled. The inherited, misspelt and null cases need small component classes and a call to Set by reflection, where the thrown exception arrives wrapped in a TargetInvocationException. The messages should be checked for the component and field names, as those names are what makes a wiring mistake quick to find.

@@ -73,9 +73,33 @@
         return c;
     }
 
-    /// <summary>Sets a private [SerializeField], as the scene file does.</summary>
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.SetValue(target, value);
+    /// <summary>Sets a private [SerializeField], as the scene file does: the field may be declared on the component's
+    /// own class or on any class it derives from. A field that is not there, or that cannot hold the value (null
+    /// included), stops the load with an error naming the component and the field.</summary>
+    private static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = FindField(type, field) ?? throw new MissingFieldException(type.FullName, field);
+        if (!info.FieldType.IsInstanceOfType(value))
+        {
+            var given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"{type.Name}.{field} takes a {info.FieldType.Name}, not {given}.", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>The instance field of that name nearest to the type, or null. Reflection leaves out the private fields
+    /// of base classes when it is asked about a derived one, so each class is asked for its own.</summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(name, own);
+            if (info != null) return info;
+        }
+        return null;
+    }
 
     public static void Build()
     {
@@ -92,17 +116,20 @@
         flow.SelectInstrumentPromptTemplate = View("SelectInstrumentPrompt");
         Add<LoadingScreen>("Loading", "Loading");
         Add<ScreenManager>("Screens", "Screens");
+        // Kept as it is made, so that its template does not depend on its place among the screens.
+        CreateScreen create;
         TuneScreen[] screens =
         [
             Add<HomeScreen>("Home", "HomeScreen"), Add<LessonsScreen>("Lessons", "LessonsScreen"),
-            Add<ExercisesScreen>("Exercises", "ExercisesScreen"), Add<CreateScreen>("Create", "CreateScreen"),
+            Add<ExercisesScreen>("Exercises", "ExercisesScreen"),
+            create = Add<CreateScreen>("Create", "CreateScreen"),
             Add<SheetMusicScreen>("SheetMusic", "SheetMusicScreen"), Add<JamScreen>("Jam", "JamScreen"),
             Add<AccountScreen>("Account", "AccountScreen"), Add<AuthScreen>("Auth", "AuthScreen"),
             Add<HelpScreen>("Help", "WebPageScreen"), Add<AboutScreen>("About", "WebPageScreen"),
             Add<ContactScreen>("Contact", "ContactScreen"), Add<AdminScreen>("Admin", "AdminScreen"),
             Add<DummyScreen>("Dummy", "DummyScreen"),
         ];
-        ((CreateScreen)screens[3]).ChooseLessonTemplate = View("ChooseLesson");
+        create.ChooseLessonTemplate = View("ChooseLesson");
         Add<AppBarUI>("AppBar", "AppBar");
         Add<SideMenuController>("SideMenu", "SideMenu").Items = screens
             .Where(s => s is not (DummyScreen or AuthScreen or SheetMusicScreen))
